In the supplier edit window, New and the first, previous, next and last commands replace the supplier on screen even when it has unsaved edits, so typed work disappears without warning. Before such edits are dropped, the user should be asked, and refusing should leave everything as it is. No question should appear when nothing was edited or there is no other supplier to move to. A blank new supplier should count as unedited, so Save waits for a first edit, while a fresh duplicate should count as unsaved and be savable at once. Closing the window is not part of this.

The four navigation commands share one shape. Each asks the supplier service for a target, returns if there is none or if its id equals SupplierModel.Id, and otherwise goes straight to LoadSupplierAsync. New is blunter still: it calls PrepareNewSupplier and nothing else. None of these five bodies looks at whether the current model holds edits. A user who corrects an address and then presses Next by habit loses the correction, and nothing on screen says so.

The model already carries the information needed. SupplierModel.IsChanged is a dirty flag, and as far as I know it is also what decides whether Save can run. So the cause is not missing state; these commands simply never consult it. I want one question, asked at the moment the current model is about to be replaced, and only when IsChanged is true.

Take a concrete case. Supplier A is shown, its City has been altered so IsChanged is true, and GetNextAsync returns supplier B. Under the present lines, next is not null and its id differs from A, so LoadSupplierAsync runs with B's id and the altered City is gone. Under the new lines NavigateToAsync receives B's id, ConfirmDiscardChanges sees IsChanged as true and shows the question. Cancel makes it return false, and A stays with its altered City. OK lets the load of B go ahead as today.

A second case matters for annoyance rather than loss. Supplier Z is the last one, it has edits, and the user presses Last. GetLastAsync returns Z, the id equals SupplierModel.Id, and today nothing happens. That has to stay silent, because no edit is at risk. So the question comes after the comparison of ids and not at the top of the command. The same order covers a service result of null, which reaches the helper as a null id through the conditional access.

Asking after the service call has another small advantage: anything typed while the query is running is still counted, since the flag is read just before the load starts. There remains a short window while LoadSupplierAsync itself fetches the record, and typing in that interval can probably still be lost. Closing it would mean blocking input during loads, which is a different piece of work.

I considered guarding inside LoadSupplierAsync, since all four commands end there. That is wrong, because a successful save most likely reloads through the same method, and at that point the flag may still be true; the user would be asked whether to discard what was just stored. PrepareNewSupplier is a poor place for a similar reason: it probably also serves the first opening of the window and the blank record after a delete, where a question makes no sense. The check belongs to the user-triggered commands. Disabling navigation while there are edits would also protect them, but it gives no reason for the greyed buttons and no way to abandon a mistake.

With the check in place, the four commands would each repeat the same two guards and a load, so I gather that tail into NavigateToAsync. It takes a nullable Guid, which fits the ids the commands already compare. Next and Previous keep whatever they do before calling the service; only what follows the result moves. The outcome for an unedited supplier is the same as now: no target or the same target does nothing, a different target loads.

The flag has to be trustworthy for the question to be fair. PrepareNewSupplier clears the product-type ticks at the end, in a loop that sets IsSelected to false on each item. If a change on one of those items marks the model as changed, which I believe is how it works, then pressing New from a supplier with two types ticked leaves the blank record dirty before anyone has typed. The next navigation would then ask about edits that do not exist. Setting IsChanged to false after the loop settles this, and it must come after the loop for the same reason.

That reset has a visible consequence: on a blank supplier Save waits until something is entered, as it presumably does for a freshly loaded one. I think this is right, since an untouched blank record has nothing worth saving, but the task states it because someone may notice.

DuplicateSupplier needs the opposite. It blanks the id, Code and VatNumber, appends the copy suffix to the name, and wraps the result in a new SupplierModel without saying anything about the flag. The copy exists only in memory. If the constructor leaves the flag false, which is likely but still has to be checked, the copy could neither be saved without a dummy edit nor be protected by the new question. Setting IsChanged to true makes both come out right whatever the constructor does. I do not ask before duplicating, because the copy is taken from the current model and so carries the edits with it.

The wording follows the Portuguese used in the window's own texts, and the dialog uses the OKCancel button set with the Question icon. Only MessageDialogResult.OK counts as consent, so dismissing the dialog in any other way keeps the edits, which is the safe reading. The SupplierDetailWindow creates this view model and closes itself on RequestClose; that path is untouched, and so is the constructor it calls.

Tests should use a message dialog substitute that records calls. With IsChanged true and a different target, Cancel must leave the same SupplierModel instance in place and OK must load the target, for all four directions; New needs the same pair. With IsChanged false, or with a null or identical target, the dialog must not be shown at all. Two further checks belong to the flag: after New from a supplier with ticked product types it is false, and after Duplicate of an unedited supplier it is true and the save command can run.

@@ -197,6 +197,11 @@
         {
             item.IsSelected = false;
         }
+
+        // Must come last: clearing the ticks above can mark the model changed, and a blank record
+        // nobody has edited must neither enable Save nor trigger the question about unsaved
+        // edits.
+        SupplierModel.IsChanged = false;
     }
 
     private void DuplicateSupplier()
@@ -212,6 +217,10 @@
         supplier.VatNumber = string.Empty;
 
         SupplierModel = new SupplierModel(supplier);
+
+        // The copy is not stored anywhere yet, so it counts as unsaved work from the start: Save
+        // can run at once and leaving the copy asks first.
+        SupplierModel.IsChanged = true;
     }
 
     private async Task LoadSupplierAsync(Guid supplierId)
@@ -549,7 +558,53 @@
     [RelayCommand]
     private void New()
     {
+        if (!ConfirmDiscardChanges())
+        {
+            return;
+        }
+
         PrepareNewSupplier();
+    }
+
+    /// <summary>
+    /// Shared last step of First, Next, Previous and Last. Does nothing when no record was found
+    /// or the one found is already shown, so the question about unsaved edits only comes up when
+    /// the window is really about to move to another supplier.
+    /// </summary>
+    private async Task NavigateToAsync(Guid? supplierId)
+    {
+        if (supplierId == null || supplierId == SupplierModel.Id)
+        {
+            return;
+        }
+
+        if (!ConfirmDiscardChanges())
+        {
+            return;
+        }
+
+        await LoadSupplierAsync(supplierId.Value);
+    }
+
+    /// <summary>
+    /// Returns true when the current model may be replaced: either it has no unsaved edits or the
+    /// user agreed to lose them.
+    /// </summary>
+    private bool ConfirmDiscardChanges()
+    {
+        if (!SupplierModel.IsChanged)
+        {
+            return true;
+        }
+
+        var result = _messageDialogService.Show(
+            "Existem alterações por guardar. Pretende descartá-las?",
+            "Confirmação",
+            MessageDialogButton.OKCancel,
+            MessageDialogIcon.Question);
+
+        // Anything other than OK keeps the edits.
+        return result == MessageDialogResult.OK;
     }
 
     /// <summary>
@@ -600,12 +655,7 @@
     {
         var first = await _supplierService.GetFirstAsync();
 
-        // Does nothing when there is no supplier or the first one is already shown; Last does the
-        // same.
-        if (first == null || first.Id == SupplierModel.Id)
-            return;
-
-        await LoadSupplierAsync(first.Id!.Value);
+        await NavigateToAsync(first?.Id);
     }
 
     [RelayCommand]
@@ -618,10 +668,7 @@
 
         var next = await _supplierService.GetNextAsync(SupplierModel.Id.Value);
 
-        if (next == null || next.Id == SupplierModel.Id)
-            return;
-
-        await LoadSupplierAsync(next.Id!.Value);
+        await NavigateToAsync(next?.Id);
     }
 
     [RelayCommand]
@@ -633,10 +680,7 @@
         var previous =
             await _supplierService.GetPreviousAsync(SupplierModel.Id.Value);
 
-        if (previous == null || previous.Id == SupplierModel.Id)
-            return;
-
-        await LoadSupplierAsync(previous.Id!.Value);
+        await NavigateToAsync(previous?.Id);
     }
 
     [RelayCommand]
@@ -644,9 +688,6 @@
     {
         var last = await _supplierService.GetLastAsync();
 
-        if (last == null || last.Id == SupplierModel.Id)
-            return;
-
-        await LoadSupplierAsync(last.Id!.Value);
+        await NavigateToAsync(last?.Id);
     }
 }
